The coins dialog sells only one fixed offer per press, so a player who wants to turn a large diamond balance into coins has to press several buttons and work out the best mix alone. Offer an optional single control that trades as many diamonds as the offers allow, for the most coins, and shows one total. Dialogs without that control must behave as they do now.

The dialog has four buttons, trade1 to trade4, and Show gives each its own handler, which Close takes away again. As the header comment says, a handler checks the diamond balance, credits coins, debits diamonds, reports the spending through UserBehavior and shows a success message, or opens DiamondsDialog when the balance is short. Nothing spans several offers, so emptying a balance means repeated presses, each probably with its own message, and the player has to notice which offer gives the better rate.

I add one more button, tradeMax, attached in Show and detached in Close like the others. Its handler walks the four offers from 250 diamonds down to 10 and takes each as often as the balance permits. The rates fall from 780 coins per diamond to 720, 660 and 600, so largest first is also best rate first. Since 250 is not a multiple of 120, I check that greedy order really is the best: at 360 diamonds, three 120 offers give 259200 coins, while 250, 60 and five times 10 give 264600. The other exchanges, such as two 120s and a 60 against 250 and five 10s, also favour the larger offer.

With 383 diamonds, the present dialog needs three presses on three different buttons to make the 250, 120 and 10 trades. With tradeMax, one press makes the same three trades, credits 287400 coins, leaves 3 diamonds and shows "Trade 287400 coins success." With 7 diamonds no offer fits, the coin total stays 0, and DiamondsDialog opens with nothing charged, matching what the header describes for a short balance.

I could convert everything at one flat rate, but that would invent a fifth price. Repeating the existing offers keeps the prices as they are, and I report each trade separately to CoinStoreBuy, because whatever consumes those reports probably expects offer-sized amounts rather than an arbitrary sum. The handler reads the balance once and counts down locally, so the loops end even if the record updates late. The total is a long, so many trades do not overflow the message. The price tables repeat amounts that the single handlers probably hold as literals, so I still have to check that both agree, and a later price change has to touch both.

The new button stays optional, because existing dialog prefabs have nothing assigned to it; Show and Close skip it when it is null, and the four single trades keep their listeners. BonusItemCell and CoinSetter open the dialog by its name, which does not change. A test should pin down balances of 9, 10, 250, 360 and 383, checking coins credited, diamonds left and the sequence of reported amounts. It should also close and reopen the dialog, then press once with 10 diamonds and expect exactly one trade, and open a dialog with tradeMax unassigned. The button itself still has to be placed and assigned in the prefab before players see it.

@@ -3,7 +3,8 @@
  * each button and Close detaches them, so the handlers exist only while the dialog is open. Each
  * handler checks the diamond balance in AccountRecord. If it is enough, the handler credits the
  * coins, debits the diamonds, reports the diamonds spent through UserBehavior and shows a success
- * message. If it is short, DiamondsDialog opens instead.
+ * message. If it is short, DiamondsDialog opens instead. An optional fifth button repeats the
+ * offers, best rate first, until the balance covers none of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
     [SerializeField] private Button trade2;
     [SerializeField] private Button trade3;
     [SerializeField] private Button trade4;
+    // Optional: may stay unassigned in the prefab.
+    [SerializeField] private Button tradeMax;
+
+    // The four offers, best rate first. Keep in step with the TradeClick handlers.
+    private static readonly int[] OfferDiamonds = { 250, 120, 60, 10 };
+    private static readonly int[] OfferCoins = { 195000, 86400, 39600, 6000 };
 
     public override void Show()
     {
@@ -22,6 +29,10 @@
         trade2.onClick.AddListener(TradeClick2);
         trade3.onClick.AddListener(TradeClick3);
         trade4.onClick.AddListener(TradeClick4);
+        if (tradeMax != null)
+        {
+            tradeMax.onClick.AddListener(TradeMaxClick);
+        }
     }
 
     /// <summary>
@@ -35,6 +46,37 @@
         trade2.onClick.RemoveListener(TradeClick2);
         trade3.onClick.RemoveListener(TradeClick3);
         trade4.onClick.RemoveListener(TradeClick4);
+        if (tradeMax != null)
+        {
+            tradeMax.onClick.RemoveListener(TradeMaxClick);
+        }
+    }
+
+    void TradeMaxClick()
+    {
+        // Counted down locally, so the loops end whenever the record updates.
+        var left = AccountRecord.Instance.Diamonds;
+        long coins = 0;
+        for (int i = 0; i < OfferDiamonds.Length; i++)
+        {
+            while (left >= OfferDiamonds[i])
+            {
+                AccountRecord.Instance.AddCoins(OfferCoins[i]);
+                AccountRecord.Instance.ReduceDiamonds(OfferDiamonds[i]);
+                // Reported per offer, as the single trades are.
+                UserBehavior.Instance.CoinStoreBuy(OfferDiamonds[i]);
+                left -= OfferDiamonds[i];
+                coins += OfferCoins[i];
+            }
+        }
+        if (coins > 0)
+        {
+            ShopMsgDialog.ShowMsg("Trade " + coins + " coins success.");
+        }
+        else
+        {
+            DialogUtil.ShowDialog(nameof(DiamondsDialog));
+        }
     }
 
     void TradeClick1()
